Calling SetContainers on an equipment view that already holds relays, sensors or links breaks those groups. The new containers start out empty, yet the view still counts the old controls as present, so adding them again is silently ignored. Passing null for a container leaves stale controls behind that even ResetView does not clear.

Replacing containers should carry each group's controls over in the order they were added. A group given null should end up empty, as after ResetView. Resize requests may be raised during the swap. The three groups should follow one shared set of rules; otherwise behaviour stays as it is.

Each of the three groups lives in two places: a list in the view, and a MovingGraphicControlStrategy bound to a vertical container. The comment on the lists says they mirror what each strategy has been given and serve duplicate checks and hit testing. Everything depends on the two staying in step, and the Set, Add and Remove methods take care of that by always touching both together.

SetContainers is where this fails. It hands each container and the existing strategy to createStrategyForContainer, which unsubscribes from the old strategy and returns a fresh one, or null when the container is null. Nobody tells the new strategy about the controls in the list, nobody clears the old strategy, and the list stays as it was. From then on the list describes a strategy the view has already let go.

Take relays a and b, followed by a second SetContainers call with three new containers. Under the present code `_relays` still holds a and b, while the new relay strategy has received no AddElement call at all. AddRelay(a) finds a in the list and returns, so the control cannot be put into the new container that way. RemoveRelay(a) passes its guard and asks the new strategy to remove an element it was never given, which is exactly what the comment in RemoveLink promises cannot happen.

A null container is worse. Say the sensor group holds s1 and SetContainers is called with null for the sensor container. `_movingSensorStrategy` becomes null and `_sensors` keeps s1. RemoveSensor(s1) now returns early because there is no strategy, and ResetView skips the group for the same reason, so s1 survives a reset. If a real sensor container arrives later, AddSensor(s1) is ignored as a duplicate. SetSensors gets out of this state, because it clears the list first.

The old strategy also keeps its elements, since only the event subscription is dropped. The replaced container probably goes on holding those controls, because ClearElements is how the view empties a strategy everywhere else. So the swap has to clear the old strategy as well as fill the new one. Clearing and then adding the same controls again is nothing new: SetLinks already does that when the incoming set overlaps the current one.

The smallest repair would be a loop in createStrategyForContainer that adds the list's elements to the new strategy. I don't want that, because it handles one group at a time. If a caller exchanges the relay and sensor containers in a single call, the relays would be added to a container the sensors have not left yet, and clearing the sensor strategy afterwards could disturb them, depending on how ClearElements treats its container. Releasing all three groups first and filling them afterwards avoids the question.

So SetContainers gets two phases. releaseGroup takes a snapshot of a group's list, clears the list and the strategy, unsubscribes, sets the strategy field to null and returns the snapshot. Once all three are released, the new strategies are created and fillGroup puts each snapshot back through the ordinary add path. A group without a strategy yields an empty snapshot and is not touched, so a first SetContainers call neither clears nor adds anything.

With a and b again, the release empties `_relays` and the old strategy, and the new strategy then receives a and b in that order. AddRelay(a) is still ignored, but now rightly so, and AddRelay(c) leaves the list as a, b, c. With the null sensor container, s1 is cleared from the list and the old strategy, and filling does nothing because addToGroup returns on a null strategy. A later AddSensor(s1) into a real container then works.

I considered keeping the controls of a null group parked until a container comes back. That would leave controls in the list that no strategy owns, and the hit test would have to learn about that state. ResetView already treats a group without a container as an empty one, so null should mean the same here. ResetView then becomes SetContainers with three nulls, and each group is still cleared in its list, then in its strategy, and then unsubscribed, as before.

The order inside a release matters. Clearing happens while the view is still subscribed, because ResetView does it that way today and a strategy may ask for a resize as it empties. The new strategies are subscribed before they are filled, just as they are when a control is added normally. The consequence is that a container swap can forward resize requests where it forwards none now. I think that is right, since both the old and the new containers change content, but subscribers should know about it.

The pairing rules are currently written out three times, once per group, and the release and fill steps would add further copies. I would rather state the rules once, in small helpers that take the list and the strategy, and let the public methods delegate to them. A dedicated group type holding list, strategy and container would go further, but it would replace the strategy fields that other members probably use directly, and the problem doesn't need that. The public signatures stay as they are, so the callers that toggle sensor and relay availability, update locations or set the drawing area are unaffected.

The setters keep their semantics. Set does nothing without a strategy, clears before it enumerates the input, and drops duplicates through the same Contains check. Add ignores a control that is already present, and Remove ignores one that is absent. The comment on SetLinks credits AddLink with dropping duplicates, so it has to name the shared check instead, and the descriptions of the lists and of SetContainers need to mention the transfer.

Two limits are worth stating. Controls come back in the order of the list, which is the order of adding; if dragging rearranges them inside a strategy, that arrangement is probably lost in a swap. Visibility and availability are set through the strategy, and I expect they end up on the controls themselves and so travel with them, but it still has to be checked that a new strategy does not reset them when an element is added.

A test should fill all three groups, replace the containers and check that every control sits in its new container, in order, and that re-adding one creates no second entry. It should also exchange two containers in one call, pass the same containers again, and pass null for one group, then check that this group is empty and accepts its old control once a container returns. Finally, ResetView after a null container should leave nothing behind, and a discarded strategy should no longer raise resize requests through the view.

@@ -3,6 +3,7 @@
  * is kept both in a list and in a MovingGraphicControlStrategy that is bound to a vertical
  * container. SetContainers has to run before the Set, Add and Remove methods have any effect;
  * until then, and after ResetView, these methods do nothing because the matching strategy is null.
+ * Running SetContainers again moves the controls of each group into its new container.
  * Mouse events are offered to the strategies in the order relay, sensor, links before the base
  * widget sees them. When a strategy requests that the dock container be resized, the request is
  * raised again from this view.
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// The three lists mirror what has been added to each strategy and are used for duplicate
-        /// checks and hit testing.
+        /// checks, for hit testing and for moving the controls when the containers are replaced.
+        /// They are changed only together with the strategy, through the group helpers below.
         /// </summary>
         private readonly List<IMovableGraphicControl> _sensors;
         private readonly List<IMovableGraphicControl> _relays;
@@ -109,35 +111,12 @@
         #region Methods
 
         /// <summary>
-        /// Each group is cleared in both its list and its strategy before the strategy is dropped.
-        /// Unsubscribing means the discarded strategy can no longer raise resize requests through
-        /// this view. A group that never had a strategy is left untouched.
+        /// Empties every group and leaves it without a container and a strategy, which is the state
+        /// before the first SetContainers call.
         /// </summary>
         public void ResetView()
         {
-            if (_movingRelayStrategy != null)
-            {
-                clearRelays();
-                unsubscribeMoveStrategyEvents(_movingRelayStrategy);
-                _movingRelayStrategy = null;
-                _relayContainer = null;
-            }
-
-            if (_movingSensorStrategy != null)
-            {
-                clearSensors();
-                unsubscribeMoveStrategyEvents(_movingSensorStrategy);
-                _movingSensorStrategy = null;
-                _sensorContainer = null;
-            }
-
-            if (_movingLinksStrategy != null)
-            {
-                clearLinks();
-                unsubscribeMoveStrategyEvents(_movingLinksStrategy);
-                _movingLinksStrategy = null;
-                _linksContainer = null;
-            }
+            SetContainers(null, null, null);
         }
 
         public void SetDrawingArea(IVideoFrameDrawingArea drawingArea)
@@ -185,46 +164,21 @@
 
         /// <summary>
         /// Replaces the whole link set. When there is no strategy, nothing is cleared or added.
-        /// Duplicates in the input are dropped by AddLink's Contains check.
+        /// Duplicates in the input are dropped by the Contains check in addToGroup.
         /// </summary>
         public void SetLinks(IEnumerable<IMovableGraphicControl> links)
         {
-            if (_movingLinksStrategy == null)
-            {
-                return;
-            }
-
-            clearLinks();
-            foreach (var link in links)
-            {
-                AddLink(link);
-            }
+            setGroup(links, _links, _movingLinksStrategy);
         }
 
         public void AddLink(IMovableGraphicControl link)
         {
-            // A link already present is ignored, which keeps the list and the strategy in step
-            // with no double entries.
-            if (_movingLinksStrategy == null || _links.Contains(link))
-            {
-                return;
-            }
-
-            _links.Add(link);
-            _movingLinksStrategy.AddElement(link);
+            addToGroup(link, _links, _movingLinksStrategy);
         }
 
         public void RemoveLink(IMovableGraphicControl link)
         {
-            // Removing a link that isn't present does nothing, so the strategy is never asked to
-            // remove an unknown element.
-            if (_movingLinksStrategy == null || !_links.Contains(link))
-            {
-                return;
-            }
-
-            _links.Remove(link);
-            _movingLinksStrategy.RemoveElement(link);
+            removeFromGroup(link, _links, _movingLinksStrategy);
         }
 
         /// <summary>
@@ -232,16 +186,7 @@
         /// </summary>
         public void SetSensors(IEnumerable<IMovableGraphicControl> sensors)
         {
-            if (_movingSensorStrategy == null)
-            {
-                return;
-            }
-
-            clearSensors();
-            foreach (var sensor in sensors)
-            {
-                AddSensor(sensor);
-            }
+            setGroup(sensors, _sensors, _movingSensorStrategy);
         }
 
         /// <summary>
@@ -249,24 +194,12 @@
         /// </summary>
         public void AddSensor(IMovableGraphicControl sensor)
         {
-            if (_movingSensorStrategy == null || _sensors.Contains(sensor))
-            {
-                return;
-            }
-
-            _sensors.Add(sensor);
-            _movingSensorStrategy.AddElement(sensor);
+            addToGroup(sensor, _sensors, _movingSensorStrategy);
         }
 
         public void RemoveSensor(IMovableGraphicControl sensor)
         {
-            if (_movingSensorStrategy == null || !_sensors.Contains(sensor))
-            {
-                return;
-            }
-
-            _sensors.Remove(sensor);
-            _movingSensorStrategy.RemoveElement(sensor);
+            removeFromGroup(sensor, _sensors, _movingSensorStrategy);
         }
 
         /// <summary>
@@ -274,53 +207,44 @@
         /// </summary>
         public void SetRelays(IEnumerable<IMovableGraphicControl> relays)
         {
-            if (_movingRelayStrategy == null)
-            {
-                return;
-            }
-
-            clearRelays();
-            foreach (var relay in relays)
-            {
-                AddRelay(relay);
-            }
+            setGroup(relays, _relays, _movingRelayStrategy);
         }
 
         public void AddRelay(IMovableGraphicControl relay)
         {
-            if (_movingRelayStrategy == null || _relays.Contains(relay))
-            {
-                return;
-            }
-
-            _relays.Add(relay);
-            _movingRelayStrategy.AddElement(relay);
+            addToGroup(relay, _relays, _movingRelayStrategy);
         }
 
         public void RemoveRelay(IMovableGraphicControl relay)
         {
-            if (_movingRelayStrategy == null || !_relays.Contains(relay))
-            {
-                return;
-            }
-
-            _relays.Remove(relay);
-            _movingRelayStrategy.RemoveElement(relay);
-        }
-
-        /// <summary>
-        /// Each group's strategy is rebuilt around its new container. Passing null for a container
-        /// leaves that group with no strategy, so its Set, Add and Remove calls become no-ops.
+            removeFromGroup(relay, _relays, _movingRelayStrategy);
+        }
+
+        /// <summary>
+        /// Each group's strategy is rebuilt around its new container, and the controls the group
+        /// already holds move there in the order they were added. Passing null for a container
+        /// empties that group and leaves it with no strategy, so its Set, Add and Remove calls
+        /// become no-ops.
         /// </summary>
         public void SetContainers(IVerticalContainer relayContainer, IVerticalContainer sensorContainer, IVerticalContainer linksContainer)
         {
+            // Every group leaves its old container before any new one is filled, so a container
+            // can pass from one group to another within the same call.
+            var relays = releaseGroup(_relays, ref _movingRelayStrategy);
+            var sensors = releaseGroup(_sensors, ref _movingSensorStrategy);
+            var links = releaseGroup(_links, ref _movingLinksStrategy);
+
             _relayContainer = relayContainer;
             _sensorContainer = sensorContainer;
             _linksContainer = linksContainer;
 
-            _movingRelayStrategy = createStrategyForContainer(_relayContainer, _movingRelayStrategy);
-            _movingSensorStrategy = createStrategyForContainer(_sensorContainer, _movingSensorStrategy);
-            _movingLinksStrategy = createStrategyForContainer(_linksContainer, _movingLinksStrategy);
+            _movingRelayStrategy = createStrategyForContainer(_relayContainer);
+            _movingSensorStrategy = createStrategyForContainer(_sensorContainer);
+            _movingLinksStrategy = createStrategyForContainer(_linksContainer);
+
+            fillGroup(relays, _relays, _movingRelayStrategy);
+            fillGroup(sensors, _sensors, _movingSensorStrategy);
+            fillGroup(links, _links, _movingLinksStrategy);
         }
 
         public void SetLinksVisibility(bool isVisible)
@@ -355,15 +279,8 @@
             _movingRelayStrategy?.SetElementsAvailability(isEnable);
         }
 
-        private MovingGraphicControlStrategy createStrategyForContainer(IVerticalContainer container, MovingGraphicControlStrategy oldStrategy)
-        {
-            // The old strategy is unsubscribed even when the new container is null, so a discarded
-            // strategy never keeps raising events here.
-            if (oldStrategy != null)
-            {
-                unsubscribeMoveStrategyEvents(oldStrategy);
-            }
-
+        private MovingGraphicControlStrategy createStrategyForContainer(IVerticalContainer container)
+        {
             if (container == null)
             {
                 return null;
@@ -382,25 +299,83 @@
         }
 
         /// <summary>
-        /// Requires a non-null sensor strategy; every caller checks this first. The same
-        /// requirement holds for clearRelays and clearLinks with their own strategies.
-        /// </summary>
-        private void clearSensors()
-        {
-            _sensors.Clear();
-            _movingSensorStrategy.ClearElements();
-        }
-
-        private void clearRelays()
-        {
-            _relays.Clear();
-            _movingRelayStrategy.ClearElements();
-        }
-
-        private void clearLinks()
-        {
-            _links.Clear();
-            _movingLinksStrategy.ClearElements();
+        /// Empties a group, drops its strategy and returns the controls the group held. The
+        /// strategy is unsubscribed after clearing, so a resize it requests while it empties is
+        /// still forwarded, but the discarded strategy can raise nothing through this view later.
+        /// A group without a strategy is left untouched and yields no controls.
+        /// </summary>
+        private IEnumerable<IMovableGraphicControl> releaseGroup(List<IMovableGraphicControl> groupElements,
+            ref MovingGraphicControlStrategy strategy)
+        {
+            if (strategy == null)
+            {
+                return Enumerable.Empty<IMovableGraphicControl>();
+            }
+
+            // The copy is needed because clearing empties the list itself.
+            var releasedElements = groupElements.ToArray();
+            clearGroup(groupElements, strategy);
+            unsubscribeMoveStrategyEvents(strategy);
+            strategy = null;
+            return releasedElements;
+        }
+
+        private static void setGroup(IEnumerable<IMovableGraphicControl> elements,
+            List<IMovableGraphicControl> groupElements, MovingGraphicControlStrategy strategy)
+        {
+            if (strategy == null)
+            {
+                return;
+            }
+
+            clearGroup(groupElements, strategy);
+            fillGroup(elements, groupElements, strategy);
+        }
+
+        private static void fillGroup(IEnumerable<IMovableGraphicControl> elements,
+            List<IMovableGraphicControl> groupElements, MovingGraphicControlStrategy strategy)
+        {
+            foreach (var element in elements)
+            {
+                addToGroup(element, groupElements, strategy);
+            }
+        }
+
+        private static void addToGroup(IMovableGraphicControl element,
+            List<IMovableGraphicControl> groupElements, MovingGraphicControlStrategy strategy)
+        {
+            // A control already present is ignored, which keeps the list and the strategy in step
+            // with no double entries.
+            if (strategy == null || groupElements.Contains(element))
+            {
+                return;
+            }
+
+            groupElements.Add(element);
+            strategy.AddElement(element);
+        }
+
+        private static void removeFromGroup(IMovableGraphicControl element,
+            List<IMovableGraphicControl> groupElements, MovingGraphicControlStrategy strategy)
+        {
+            // Removing a control that isn't present does nothing, so the strategy is never asked
+            // to remove an unknown element.
+            if (strategy == null || !groupElements.Contains(element))
+            {
+                return;
+            }
+
+            groupElements.Remove(element);
+            strategy.RemoveElement(element);
+        }
+
+        /// <summary>
+        /// Requires a non-null strategy; every caller checks this first.
+        /// </summary>
+        private static void clearGroup(List<IMovableGraphicControl> groupElements, MovingGraphicControlStrategy strategy)
+        {
+            groupElements.Clear();
+            strategy.ClearElements();
         }
         #endregion
 
